A held weapon's upgrade parts only match its level at the moment it is shown. The level is applied on start and on each activation, but alternate fire reads the level live. A weapon upgraded while in hand can therefore already use alternate fire while still showing its old parts until it is put away and drawn again. A weapon at level 0 also keeps whatever upgrade parts were last enabled, even though level 0 is meant to show no upgrades. The on-screen parts should follow the live weapon level while the weapon is held.

Today `SetWeaponLevel` is a switch on `GetWeaponLevel()` with three cases, each spelling out six loops. Case 1 enables the level 1 skinned and mesh renderers and disables the level 2 and level 3 sets. Cases 2 and 3 do the same for their own sets. Case 0 and the default both return without touching anything. The method runs from `Start` and from `OnEnable`, and nowhere else, so the renderers reflect whatever level was reported when the weapon was last activated.

Several things read the level every frame instead. In `Update`, alternate fire, the held and released hooks, and the ignore-cooldown release path all compare `GetWeaponLevel()` against 1 on each call, and `GetWeaponLevel` reads persistent data or the cheat flag directly. The gameplay side and the visual side can therefore disagree. Take a weapon drawn at level 1 that is upgraded to level 2 while it is still held, or a cheat that unlocks all secondary modes flipped on mid-level. The next `Update` lets `AltFire` through, but the level 1 renderers stay enabled and the level 2 set stays hidden until the weapon goes through `PutAway` and `OnEnable` again.

Level 0 has a second gap. The comment in `GetWeaponLevel` says that without persistent data every weapon counts as level 0, "so no upgrades show". `SetWeaponLevel` does nothing at level 0, though, so that only holds if nothing was enabled before. If a weapon showed level 3 parts and its level later reads 0, the level 3 parts stay visible.

I want two behaviours. Level 0 should actively hide all three upgrade sets, which makes that comment true whatever state the renderers were left in. And the weapon should notice a level change while it is out and re-apply the renderers, without rewriting them every physics step.

For the second part I keep a record of the level last applied, in a private int that starts at -1 so it never matches a real level before the first application. `SetWeaponLevel` stores the level it read into that field on every call, including for values it does not act on. A small private check compares `GetWeaponLevel()` with the stored value and calls `SetWeaponLevel` only when they differ. `FixedUpdate` calls that check next to `UpdatePowerupStatus`, which already refreshes other per-step visual state there.

I put the check after the alive and hard-lock early return rather than before it. While the player is dead or hard-locked the cooldown, powerup status and screen position stop updating too, and a level change during that time is picked up on the first step after the lock lifts. `OnEnable` still applies the level directly, so a freshly drawn weapon never shows one physics step of stale parts.

I considered simply calling `SetWeaponLevel` unconditionally every fixed step. The comparison is cheaper and avoids toggling `enabled` on every renderer each step. It also keeps the re-application tied to the actual event the task describes. I also considered hooking the refresh into whatever code applies an upgrade, but that code lives elsewhere and would have to know about every held weapon. Polling the level the weapon already reads for alternate fire keeps the visual and gameplay answers drawn from the same source.

Rewriting `SetWeaponLevel` is the natural moment to drop the triplicated switch. Each case differs only in which set gets `true`, so one private helper takes a skinned array, a mesh array and a bool, and sets `enabled` on both. The method then makes three calls, passing `level == 1`, `level == 2` and `level == 3`. Level 0 falls out naturally: all three comparisons are false, so every set is hidden. I name the helper's mesh parameter `staticRenderers` so it does not shadow the existing `meshRenderers` field that `SetBloodAmount` uses.

Values outside 0 to 3, such as a negative or an unexpectedly high state from persistent data, keep today's behaviour of changing nothing. An early return after the level is recorded preserves that. I don't want to guess whether a level 4 should look like level 3. Recording the level before returning matters, because otherwise the fixed-step check would see a mismatch every step and call `SetWeaponLevel` forever.

One ordering detail changes. The old case 1 touched all skinned renderers first and then all mesh renderers, while the helper handles each level's skinned and mesh sets together. All of this happens inside one call on one frame, so nothing can observe the intermediate states and the end result per renderer is identical.

Overrides of `GetWeaponLevel` keep working, since the new check calls the virtual method. The powerfist's override is one such subclass; whatever level it reports is what gets applied and compared. `SetWeaponLevel` stays public with the same signature, so anything that calls it elsewhere still works and now also updates the stored level. Magnums and the Telefragger always report 3, so after the first application their check never fires again.

Two examples. First, a weapon enabled at level 1 gets upgraded to level 2 while held. Under the present lines, the level 1 renderers stay on and the level 2 ones stay off until the next activation, while alternate fire already works. Under the new lines, the next `FixedUpdate` where the player is alive and not hard-locked sees 2 against a stored 1 and calls `SetWeaponLevel`. That enables the level 2 sets and disables levels 1 and 3, and the stored value becomes 2, so later steps do nothing. Second, a weapon showing level 3 parts whose level then reads 0. Today every set keeps its current state. With the change, the mismatch triggers re-application, and all three comparisons are false, so all six arrays end up disabled.

Some comments need updating. The file header currently says the level read from persistent data picks which renderers show; it should also say the level is rechecked each fixed step. The doc comment on the first upgrade array says `SetWeaponLevel` shows only the current level's set; it should mention that level 0 hides all of them. `OnEnable` deserves a note that applying the level there avoids waiting for the fixed-step check. The `GetWeaponLevel` comment about level 0 showing no upgrades becomes accurate, so it stays as it is.

A test should pin down several things. Activating a weapon at level 1 shows only the level 1 sets. Changing the reported level to 2 while it is enabled switches the sets within one fixed step once the player is alive and unlocked. A report of 0 after a higher level hides every set. A report of 5 leaves the renderers untouched and does not cause `SetWeaponLevel` to run again on subsequent steps.

@@ -3,9 +3,9 @@
  * Update checks locks and input and, once the cooldown and any recent UI interaction have run out,
  * fires through CheckFireWeapon. That method resets the cooldown, spends ammo, and runs either
  * feedback, FireWeapon, the fire animation and the casing sound, or the dry-fire path. FixedUpdate
- * counts the cooldown down, feeds animator parameters and places the weapon on screen. The weapon
- * level read from persistent data picks which upgrade renderers show and unlocks alternate fire
- * above level 1.
+ * counts the cooldown down, feeds animator parameters, re-applies the upgrade renderers when the
+ * weapon level has changed, and places the weapon on screen. The weapon level read from persistent
+ * data picks which upgrade renderers show and unlocks alternate fire above level 1.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
     public int consumeAmmoOnUse = 1;
 
     /// <summary>
-    /// One renderer set per upgrade level; SetWeaponLevel shows only the current level's set.
+    /// One renderer set per upgrade level; SetWeaponLevel shows only the current level's set, and
+    /// hides all three at level 0.
     /// </summary>
     public SkinnedMeshRenderer[] upgradeRenderers_level1;
 
@@ -118,102 +119,38 @@
     /// Separate lock on switching weapons, read by CanChangeWeapon; it does not block firing.
     /// </summary>
     private bool weaponLocked;
+    /// <summary>
+    /// Level last handed to the upgrade renderers by SetWeaponLevel; -1 until the first call.
+    /// FixedUpdate compares it with the live level to notice upgrades made while the weapon is held.
+    /// </summary>
+    private int appliedWeaponLevel = -1;
     public ParticleSystem fxSmoke;
 
     public void SetWeaponLevel()
     {
-        // Levels 1 to 3 enable exactly that level's renderers and hide the other two sets; level 0
-        // and any other value change nothing.
-        switch (GetWeaponLevel())
-        {
-            default:
-                return;
-            case 0:
-                return;
-            case 1:
-                {
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level1)
-                    {
-                        skinnedMeshRenderer.enabled = true;
-                    }
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level2)
-                    {
-                        skinnedMeshRenderer.enabled = false;
-                    }
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level3)
-                    {
-                        skinnedMeshRenderer.enabled = false;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level1_meshRenderer)
-                    {
-                        meshRenderer.enabled = true;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level2_meshRenderer)
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level3_meshRenderer)
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    return;
-                }
-            case 2:
-                {
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level1)
-                    {
-                        skinnedMeshRenderer.enabled = false;
-                    }
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level2)
-                    {
-                        skinnedMeshRenderer.enabled = true;
-                    }
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level3)
-                    {
-                        skinnedMeshRenderer.enabled = false;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level1_meshRenderer)
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level2_meshRenderer)
-                    {
-                        meshRenderer.enabled = true;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level3_meshRenderer)
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    return;
-                }
-            case 3:
-                {
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level1)
-                    {
-                        skinnedMeshRenderer.enabled = false;
-                    }
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level2)
-                    {
-                        skinnedMeshRenderer.enabled = false;
-                    }
-                    foreach (SkinnedMeshRenderer skinnedMeshRenderer in upgradeRenderers_level3)
-                    {
-                        skinnedMeshRenderer.enabled = true;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level1_meshRenderer)
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level2_meshRenderer)
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    foreach (MeshRenderer meshRenderer in upgradeRenderers_level3_meshRenderer)
-                    {
-                        meshRenderer.enabled = true;
-                    }
-                    return;
-                }
+        // Levels 1 to 3 enable exactly that level's renderers and hide the other two sets, level 0
+        // hides all three, and any other value changes nothing. The level is recorded in every case
+        // so that FixedUpdate only re-applies it once the live level differs.
+        int level = GetWeaponLevel();
+        appliedWeaponLevel = level;
+        if (level < 0 || level > 3)
+        {
+            return;
+        }
+        SetUpgradeRenderersEnabled(upgradeRenderers_level1, upgradeRenderers_level1_meshRenderer, level == 1);
+        SetUpgradeRenderersEnabled(upgradeRenderers_level2, upgradeRenderers_level2_meshRenderer, level == 2);
+        SetUpgradeRenderersEnabled(upgradeRenderers_level3, upgradeRenderers_level3_meshRenderer, level == 3);
+    }
+
+    private void SetUpgradeRenderersEnabled(SkinnedMeshRenderer[] skinnedRenderers, MeshRenderer[] staticRenderers, bool setTo)
+    {
+        foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedRenderers)
+        {
+            skinnedMeshRenderer.enabled = setTo;
+        }
+        foreach (MeshRenderer meshRenderer in staticRenderers)
+        {
+            meshRenderer.enabled = setTo;
         }
     }
 
@@ -261,6 +198,7 @@
             currentFireCooldown -= Time.deltaTime * cooldownRate;
         }
         UpdatePowerupStatus();
+        RefreshWeaponLevel();
         // Any other setting value leaves the weapon where it is.
         switch (GameSettings.main.HudWeaponPosition())
         {
@@ -288,6 +226,16 @@
         audioSource.pitch = (PlayerController.main.playerPowerupComponent.powerupFury ? 2f : 1f);
     }
 
+    private void RefreshWeaponLevel()
+    {
+        // Re-applies the upgrade renderers only when the live level differs from the one last
+        // shown, such as after an upgrade or cheat while this weapon is held.
+        if (GetWeaponLevel() != appliedWeaponLevel)
+        {
+            SetWeaponLevel();
+        }
+    }
+
     public virtual void UpdateWalkSpeed()
     {
         if (PlayerController.main.playerMoveComponent.control.isGrounded)
@@ -565,6 +513,8 @@
 
     private void OnEnable()
     {
+        // Applied here rather than left to FixedUpdate, so a freshly shown weapon never shows a
+        // step of stale upgrade renderers.
         SetWeaponLevel();
         // Each activation starts with no cooldown but with the load lock on.
         currentFireCooldown = 0f;
